The test host's temporary-file handling breaks on ordinary edge cases. If deleting one written file fails during cleanup, for example because a diagnostic description opened from it is still held by the context, the exception stops the loop and every later file stays in the temp folder. Disposing twice repeats the work. An extension passed without its leading dot silently produces a name without an extension. Cleanup should release what the context still holds, try every file, report all files it could not remove, and run only once.

The host writes helper files into the temp directory through WriteFile and records each path in mFiles. Dispose walks that list and calls System.IO.File.Delete on each entry. Nothing else happens there. The context is not touched, failures are not handled, and the list is never cleared.

The most likely failure comes from how the scope tests use these files. They pass a written description straight to Context.DiagnosticManager.OpenDatabase, and the database probably keeps a handle on it until CloseDatabases runs. The constructor calls CloseDatabases, but only at the start of the next test, which is after the current test's Dispose has already tried to delete the file. On a platform that refuses to delete an open file, File.Delete throws an IOException. Because the loop has no handling, the first failure ends it. Suppose a test writes an SV definitions file first and a description second, and only the description is open. The loop deletes the first file and then throws on the second. If the order is reversed, the loop throws on the first file and the second is never attempted, so it leaks into the temp folder for good.

The fix has three parts. First, Dispose closes the diagnostic databases itself before deleting anything, which releases the handles the tests are known to create. Calling CloseDatabases twice, once here and once in the next constructor, is harmless, since the constructor already calls it unconditionally on a context that may have nothing open. Second, each deletion is attempted on its own. A file that cannot be removed because of an IOException or an UnauthorizedAccessException is collected rather than ending the loop. Third, once every file has been tried, an IOException names all the files that could not be removed.

I considered swallowing the failures silently. A test that leaves a file locked for some other reason would then pass without a word while files pile up, so failing loudly still seems right. The difference from today is that the report comes after a complete attempt and lists every path, not just the first.

Dispose also gets a disposed flag, and mFiles is cleared after the pass. Today a second Dispose would run the whole loop again over paths that are already gone. File.Delete tolerates a missing file in an existing directory, so that is mostly wasted work. But if the first pass threw, a second call would rethrow for the same file. With the flag, the second call returns at once. Clearing the list also stops the host from holding paths it has already dealt with.

The deletion logic goes into a small private static helper that reports success as a bool. That keeps Dispose readable and keeps the exception filter in one place. The helper catches only IOException and UnauthorizedAccessException, which are what File.Delete throws for locked or protected files. An ArgumentException from a malformed path would mean a bug in WriteFile, so it should still surface directly.

WriteFile has a related input problem. Its default extension is ".xml", and it concatenates Guid.NewGuid() with the extension as given. A caller who writes "cdd" or "xml", which is easy to do, gets a file named like "<guid>xml" with no extension at all. Anything that decides how to read a file by its extension, which the diagnostic and SV loaders probably do, would then fail for a reason unrelated to the test. With the change, an extension that is non-empty and lacks a leading dot gets one. "cdd" becomes ".cdd", ".xml" stays as it is, and null or an empty string still produces a bare GUID name as it does today, so no existing caller sees a different path.

In the same method the path is now recorded in mFiles before the content is written, not after. If WriteAllText fails partway, for instance on a full disk, a partly written file still exists, and today nobody would delete it. Recording the path first means Dispose tries to remove whatever was created. If no file was created, the delete of a missing file is a no-op.

Existing callers are unaffected. WriteFile(SVDefinitions) and WriteFile(Description) use the default ".xml" and return the same kind of path. The class summary gains a sentence saying the host also cleans up after the test, because that is now a documented responsibility. Tests worth pinning down are these: a description opened through the diagnostic manager is removed on Dispose; a locked file does not stop later files from being removed and appears in the exception message; a second Dispose does nothing; and WriteFile with "cdd" returns a path ending in ".cdd".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays the host's part for each test: the default context starts empty, and the test adds
-    /// databases, network names, definitions and scopes the way the host would.
+    /// databases, network names, definitions and scopes the way the host would. On disposal it
+    /// releases the diagnostic databases and removes every file the test wrote, reporting any it cannot.
     /// </summary>
     public abstract class Host : IDisposable
     {
@@ -20,6 +21,7 @@
         protected readonly DBLibManager Manager = new DBLibManager();
         protected readonly SimSetupNetworkNames NetworkNames = new SimSetupNetworkNames();
         private readonly List<string> mFiles = new List<string>();
+        private bool mDisposed;
 
         protected Host()
         {
@@ -59,9 +61,15 @@
 
         protected string WriteFile(string content, string extension = ".xml")
         {
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + extension);
+            // Registered before writing, so that a partly written file is cleaned up as well.
+            mFiles.Add(file);
             System.IO.File.WriteAllText(file, content);
-            mFiles.Add(file);
             return file;
         }
 
@@ -78,9 +86,45 @@
 
         public void Dispose()
         {
+            if (mDisposed)
+            {
+                return;
+            }
+            mDisposed = true;
+
+            // Descriptions opened from written files are held by the diagnostic manager until closed.
+            Context.DiagnosticManager.CloseDatabases();
+
+            var undeleted = new List<string>();
             foreach (string file in mFiles)
             {
+                if (!TryDelete(file))
+                {
+                    undeleted.Add(file);
+                }
+            }
+            mFiles.Clear();
+
+            if (undeleted.Count > 0)
+            {
+                throw new System.IO.IOException("Could not delete temporary files: " + string.Join(", ", undeleted));
+            }
+        }
+
+        private static bool TryDelete(string file)
+        {
+            try
+            {
                 System.IO.File.Delete(file);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
